The matrix view works out how many row and column headers it needs for its channel area and bus area, but the headers are empty. A user sees blank strips and cannot tell which channel a row belongs to or which offset a column belongs to. Show the channel number beside every row and the offset number above every column. Hovering over a header should also give its area: the channel area for rows, the bus area for columns. The number of headers and their order should stay as they are, and long numbers must not spill into neighbouring headers.

The constructor collects two lists from the supplied matrix objects, lstRow and lstColumn, and walks over each. For every entry in the first it adds a RowDefinition to m_grRowName, and for every entry in the second it adds a ColumnDefinition to m_grColumnName. That is all the loops do, and the comment above the first one says so: the grid is only sized and gets no cell content. The loop variables Row and Column are never read, so the channel and offset they carry are dropped.

The consequence is a header area that is divided correctly but says nothing. A definition in a WPF Grid is only a slot; it draws nothing itself. If either grid sits in a container that sizes to its content, it probably collapses to nothing as well, because empty star-sized rows have no desired height. So the need is content in the slots, not a different way of counting them.

The label for each axis follows from how the lists are chosen. The file comment says rows come from objects with a non-positive offset, so what tells one row from another is the channel. Columns come from objects with channel 1 or lower, so what tells them apart is the offset. Channel is therefore the row text and Offset the column text. I show both as they stand, without adding one to the offset to make it look one-based, since nothing here says how users count offsets.

Take a list for the right areas holding channel 1, 2 and 3 at offset 0, plus channel 1 at offsets 1 and 2, in that order. Today lstRow has three entries and m_grRowName gains three rows with no children; lstColumn has three entries and m_grColumnName gains three empty columns. With the new code the counts are the same, but the rows carry "1", "2" and "3", and the columns carry "0", "1" and "2".

A less tidy input is a single object with channel 0 and offset -1. It qualifies for both lists, so today it yields one blank row and one blank column. Afterwards the row reads "0" and the column reads "-1". Those values may well mean that the object has no channel or offset of its own, but that is a guess, and hiding them would leave a blank header that looks like a fault. Showing the raw value is the honest choice until somebody defines a better text.

I move the work of each loop body into a small method, AddRowHeader and AddColumnHeader, and let both use CreateHeaderLabel for the common look. Keeping everything inline would repeat the TextBlock setup twice in a constructor that already does a lot. One generic method for both axes is not attractive either, because RowDefinitions and ColumnDefinitions are different collections and Grid.SetRow and Grid.SetColumn are different calls. Binding a list in the markup would be another route, but the definitions are already built in code, and splitting the same header between two places makes it harder to follow.

The slot index deserves care. A loop counter would be right only if the grids start without any definitions of their own, and the markup could declare some. Reading the collection's Count minus one immediately after the Add always points at the definition just created, whatever was there before. For the first example this gives 0, 1 and 2 if the grids start out empty.

The number alone is compact, which suits narrow columns, but it does not say which area it counts in. The tooltip supplies that: the area followed by the number, with ChArea for rows and BusArea for columns. Both properties have private setters, so only this class assigns them, and they have to be assigned before the loops run. For narrow slots the label uses character ellipsis trimming and a small margin, so a long number is cut off within its own cell, and the tooltip still shows it in full. Row labels are aligned right, towards where the matrix body probably is, and column labels are centred.

I keep the order and number of headers exactly as the two lists give them. Sorting by channel or merging entries with equal numbers is tempting now that the numbers become visible, and two objects sharing a channel would indeed give two rows with the same text. But whatever fills the body of the matrix may depend on one header per object in the supplied order, so that would need checking first and is a separate decision. The new calls run inside the existing try, so a failure there ends up in the same catch as one in the present loops. The comments that describe the loops as sizing only have to change with the behaviour.

A test needs a single-threaded apartment, since it creates a WPF control. It should build the view with the first example list and check that each header grid gains three definitions and three TextBlock children, that the texts are as above and in that order, and that Grid.GetRow and Grid.GetColumn increase by one from child to child. It should also check that the tooltip begins with the area for the right axis, because swapping ChArea and BusArea is the easiest mistake to make here. The object with channel 0 and offset -1 is worth a case, as is an empty list, which should add neither definitions nor labels.

@@ -2,7 +2,8 @@
  * Builds the row and column headers of a matrix view for one channel area and bus area. The
  * constructor filters the supplied matrix objects to those two areas and adds one row to the
  * row-name grid for each object with a non-positive offset, and one column to the column-name grid
- * for each object with channel 1 or lower.
+ * for each object with channel 1 or lower. Every added row is labelled with the channel of its
+ * object and every added column with the offset; the tooltip of a label also names the area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   {
     #region Constructors
     /// <summary>
-    /// Contructor
+    /// Constructor. Builds one labelled header per matching object, in the order of the
+    /// supplied list.
     /// </summary>
     public MatrixView(
           UnitIDType nUnitID, MELDARIA.LANVEMEX.Data.CHAREA nChArea, MELDARIA.LANVEMEX.Data.CHAREA nBusArea, List<MatrixObj> lstMatrixObj)
@@ -68,17 +70,15 @@
         List<MatrixObj> lstRow = lstMatrixObj.FindAll(FindRow);
         List<MatrixObj> lstColumn = lstMatrixObj.FindAll(FindColumn);
 
-        // The grid is only sized here; this loop adds no cell content.
+        // Each object gets its own header, even if two objects share the same number.
         foreach (var Row in lstRow)
         {
-          RowDefinition r = new RowDefinition();
-          this.m_grRowName.RowDefinitions.Add(r);
+          AddRowHeader(Row);
         }
 
         foreach (var Column in lstColumn)
         {
-          ColumnDefinition c = new ColumnDefinition();
-          this.m_grColumnName.ColumnDefinitions.Add(c);
+          AddColumnHeader(Column);
         }
       }
       catch (Exception exc)
@@ -89,6 +89,53 @@
     }
     #endregion
 
+    #region Header labels
+    /// <summary>
+    /// Adds one row to the row-name grid and labels it with the channel of the object
+    /// </summary>
+    private void AddRowHeader(MatrixObj obj)
+    {
+      RowDefinition r = new RowDefinition();
+      this.m_grRowName.RowDefinitions.Add(r);
+
+      TextBlock txtLabel = CreateHeaderLabel(this.ChArea, obj.Channel.ToString(), TextAlignment.Right);
+
+      // The row just added is always the last one, whatever the grid held before.
+      Grid.SetRow(txtLabel, this.m_grRowName.RowDefinitions.Count - 1);
+      this.m_grRowName.Children.Add(txtLabel);
+    }
+
+    /// <summary>
+    /// Adds one column to the column-name grid and labels it with the offset of the object
+    /// </summary>
+    private void AddColumnHeader(MatrixObj obj)
+    {
+      ColumnDefinition c = new ColumnDefinition();
+      this.m_grColumnName.ColumnDefinitions.Add(c);
+
+      TextBlock txtLabel = CreateHeaderLabel(this.BusArea, obj.Offset.ToString(), TextAlignment.Center);
+
+      Grid.SetColumn(txtLabel, this.m_grColumnName.ColumnDefinitions.Count - 1);
+      this.m_grColumnName.Children.Add(txtLabel);
+    }
+
+    /// <summary>
+    /// Creates the label of one header. The text is the number alone, the tooltip adds the area.
+    /// </summary>
+    private static TextBlock CreateHeaderLabel(
+          MELDARIA.LANVEMEX.Data.CHAREA nArea, string strNumber, TextAlignment nAlignment)
+    {
+      TextBlock txtLabel = new TextBlock();
+      txtLabel.Text = strNumber;
+      txtLabel.ToolTip = string.Format("{0} {1}", nArea, strNumber);
+      txtLabel.TextAlignment = nAlignment;
+      txtLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+      txtLabel.VerticalAlignment = VerticalAlignment.Center;
+      txtLabel.Margin = new Thickness(2);
+      return txtLabel;
+    }
+    #endregion
+
     public MELDARIA.LANVEMEX.Data.CHAREA	ChArea { get; private set; }
 
     public MELDARIA.LANVEMEX.Data.CHAREA	BusArea { get; private set; }
